OrgWeightInfo accepts any double as a weight. NaN or an infinity is stored silently, and every later "is this over the limit" comparison against NaN is false, so the limit stops working with no sign of why. Negative weights pass unnoticed too, and there is no way to ask a record whether its weights make sense.

Assigning a non-finite weight should fail at once with a message naming the property, the organisation and the value. Callers should also be able to call CheckWeights() before saving and get one error listing every negative weight. Records already stored with negative weights must still load.

Both weight properties are plain pass-throughs today. InputMaxWeight and PackageWeight copy whatever double arrives into their fields and return it unchanged. The comment on InputMaxWeight says nothing in the class compares a weight with it, so the record is only a carrier, and any mistake in a weight travels on to whoever reads it next.

The worst of these mistakes is NaN. If InputMaxWeight is NaN, an expression such as weight > InputMaxWeight is false for every weight, so a limit written that way simply stops limiting. Positive infinity has the same effect for every finite weight. Neither produces an error where the value enters, and nothing at the point of use says that the organisation's settings are to blame.

Such a value can arrive without anyone typing it. A zero divided by zero in a unit conversion gives NaN, and Newtonsoft.Json, which the header names as one of the two mappers, reads the bare literals NaN and Infinity into a double by default. If the record then goes on to the orgweight table, many databases refuse a non-finite number, and the resulting error probably speaks of SQL and not of an organisation or a weight.

Negative weights are a different case. They are well-formed numbers, they can be stored, and they are just as wrong as a maximum or a package weight. However, a database column of an ordinary floating type will hold them happily, so there may be rows that already contain one. That difference decides where each check belongs.

For non-finite values the setter is the right place. The value can never be a meaningful weight, and the setter is the one point that assignments from code and from the mappers both go through. I have the setter run the value through a small helper, RequireFinite, before the assignment happens. When it throws, the field has not been touched, so the previous weight survives a refused assignment.

For negative values I do not want the setter to throw. SqlSugar fills these objects through their properties, so one bad stored row would probably make a whole list query fail, and the person trying to repair the row could no longer even read it. I also cannot rule out that some installation uses a negative number as a marker. An explicit CheckWeights method lets the saving code decide when to insist, and leaves reading alone.

CheckWeights looks at both weights before it throws. Stopping at the first would mean that someone correcting a record fixes the maximum, tries again and only then learns about the package weight. Collecting the messages in a list and joining them costs very little and gives the whole picture at once. Zero passes, because InputMaxWeight reads 0 when it was never set, and an unset weight is not what this check is about.

I considered also refusing a package weight larger than the input maximum. The comment on PackageWeight says it is stored separately and that the class neither adds nor subtracts it, so nothing here establishes how the two numbers relate. A rule I invent could reject settings that are perfectly fine in practice, and a maximum of 0 would need a special meaning as well. I leave that comparison out and check each weight only against its own sign.

The exception types follow from who is at fault. A refused assignment is a bad argument, so it is an ArgumentOutOfRangeException with value as the parameter name, which is what a setter's input is called. CheckWeights takes no argument and complains about the state of the object, so InvalidOperationException fits. When the assignment comes from Newtonsoft.Json, the library probably wraps the first one in its own serialization exception and keeps mine as the inner exception, which still carries the useful text.

Take NaN assigned to InputMaxWeight on a record with code A01, name North and id 7. Under the present lines the assignment succeeds and the getter returns NaN. Under the new ones it throws, and the message begins "InputMaxWeight of organisation A01 (name North, id 7) must be a finite number, but was NaN." The framework then adds its usual mention of the parameter. If the weight was 50 before, it is still 50 afterwards.

Now take the same record with InputMaxWeight at -5 and PackageWeight at -0.5. Both assignments succeed today and will continue to succeed. A call to CheckWeights then gives "The weight settings of organisation A01 (name North, id 7) cannot be used: InputMaxWeight is -5 but must be 0 or more; PackageWeight is -0.5 but must be 0 or more." With weights of 50 and 0.5 the method returns without doing anything.

The description of the organisation has to cope with a half-filled object. During deserialization the properties are set one after another, so a weight may come before the code, the name or the id. In that case each missing part reads "not set", and the message still names the property and the value. The numbers are formatted with the invariant culture, so NaN and the decimal point look the same in a log whatever the machine's regional settings are.

The mapping must not move. CheckWeights and its helpers are methods, not properties, so neither SqlSugar nor Newtonsoft.Json should pick up a new column or key from them, and the two weight properties keep their names and types. The header calls every property a pass-through, which would no longer hold for the weights, so that sentence has to change too. A remark on the class points saving code to CheckWeights, since nothing calls it automatically and the callers that save records still have to adopt it.

Tests should pin down the boundary between the two checks. NaN and both infinities must throw from each weight setter and leave the earlier value in place, while 0, a positive number and a negative number must be accepted. CheckWeights should pass for two zeros, name only the offending property when one weight is negative, and name both when both are. One more case should assign NaN before any organisation data is set, to show that the message is built without failing on the empty fields.

@@ -1,15 +1,23 @@
 /*
  * Represents the weight settings of one organisation in the orgweight table, keyed by Id: an input
  * maximum, a package weight, and who created and last changed the record and when. Weights are
- * doubles and the two times are longs, each in a private field behind a pass-through property that
- * SqlSugar and Newtonsoft.Json map by name.
+ * doubles and the two times are longs, each in a private field behind a property that SqlSugar and
+ * Newtonsoft.Json map by name. The weight setters refuse NaN and infinity; the other properties
+ * pass their value straight through.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 namespace NORRAREL.SubSystem.Mdm.Contract
 {
     /// <summary>
     /// 机构属性实体类
     /// </summary>
+    /// <remarks>
+    /// Nothing calls <see cref="CheckWeights"/> automatically; code that saves a record should call
+    /// it first.
+    /// </remarks>
     [SugarTable("orgweight")]
     public class OrgWeightInfo:BaseDownloadInfo
     {
@@ -87,19 +95,23 @@
         }
         /// <summary>
         /// A double that reads 0 when never set; nothing in this class compares a weight with it.
-        /// </summary>
+        /// A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double InputMaxWeight
         {
             get { return inputMaxWeight; }
-            set { inputMaxWeight = value; }
+            set { inputMaxWeight = RequireFinite(value, "InputMaxWeight"); }
         }
         /// <summary>
         /// Stored separately from InputMaxWeight; the class neither adds nor subtracts it.
-        /// </summary>
+        /// A refused value leaves the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double PackageWeight
         {
             get { return packageWeight; }
-            set { packageWeight = value; }
+            set { packageWeight = RequireFinite(value, "PackageWeight"); }
         }
         /// <summary>
         /// A long with no conversion to DateTime, so the unit is left to the code that writes and
@@ -152,5 +164,61 @@
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// Reports every negative weight in a single exception. The setters let negative values
+        /// through so that a stored row holding one can still be read and corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one weight is negative.</exception>
+        public void CheckWeights()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "InputMaxWeight", inputMaxWeight);
+            AddIfNegative(problems, "PackageWeight", packageWeight);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The weight settings of {0} cannot be used: {1}.",
+                    DescribeOrg(), string.Join("; ", problems)));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string propertyName, double weight)
+        {
+            if (weight < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be 0 or more", propertyName, weight));
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private double RequireFinite(double weight, string propertyName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} of {1} must be a finite number, but was {2}.",
+                    propertyName, DescribeOrg(), weight));
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Names the organisation for error messages. A mapper may set a weight before the code, name
+        /// or id, so each of them can still be missing here.
+        /// </summary>
+        private string DescribeOrg()
+        {
+            return string.Format("organisation {0} (name {1}, id {2})",
+                TextOrNotSet(orgCode), TextOrNotSet(orgName), TextOrNotSet(id));
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
+        }
     }
 }
